Touch key areas, such as on-screen arrows, press their key exactly once, when the finger is lifted. Holding a finger on one does nothing more. Scrolling a long list or moving a cursor therefore needs one tap per step. A hardware key keeps repeating while it is held, and touch key areas should do the same. A short tap should still press the key once, as it does now.

Today `Dispatch` treats every area alike. A down or pinch event (types 0 and 12) picks `current_` with `Hit`. The form sees each event that arrives while `current_` is set through `OnTouchEvent`. Only a release (type 5) that lands on the same area can lead to a tap. For an area registered with `TOUCH_KEY`, that tap is a single `Canvas.GetInstance().KeyClick(1 << value)`. Nothing happens while the finger stays down, because work is only done per queued event and a held finger produces no events. So holding an arrow area for a second gives one key press when it is lifted, and zero presses before that.

`Dispatch` is called once per frame from the main loop, so it is the natural place to count how long a key area has been held. I keep a hold counter that is negative when nothing is held. It starts at 0 only on a plain down (type 0) over a `TOUCH_KEY` area, and only when `OnTouchEvent` returns true for that down. That is the same condition that lets a release tap today, so a form that handles the touch itself still gets no key presses. After the event loop, the counter advances by one per call. Once it reaches the delay, it presses the key every interval frames. I make the delay and interval public constants so forms can reason about them. A pinch never starts a hold.

The repeat has to stop when the gesture ends. A release sets the counter back to -1. A new down or pinch resets both the counter and the repeated flag. A move (type 8, which the host queues with dx and dy) that leaves the key area also stops the repeat. For that check I compare `id` and `value` of the area now under the finger rather than the object reference. The areas are probably rebuilt each frame, so a reference comparison across frames could stop a legitimate hold. I leave the reference check on release exactly as it is.

A tap must not gain an extra press after a repeat, so a flag records whether the repeat fired. If it did, the release skips its `KeyClick`. If the finger is lifted before the delay runs out, the release taps once as before. Areas with other ids are untouched: their OK and `SetTouchValue` behaviour stays the same.

Take the values 15 and 4 for the delay and interval. If a down on a key area for value 16 is followed by a release two frames later, behaviour is the same today and afterwards: one `KeyClick(1 << 16)` on release. If the finger is held for 25 frames, today it still gives one press on release. With the new behaviour it gives presses at hold counts 15, 19 and 23, and none on release. A test should queue a down on a key area, call `Dispatch` enough times, and count the presses. It should check that a short tap still presses once, that a drag off the area stops the repeat, and that a release with no preceding down (as the tests send with type 5 alone) never starts a hold.

@@ -20,6 +20,12 @@
 		private readonly List<TouchComponent> touches_ = new List<TouchComponent>();
 		private readonly Queue<TouchEvent> events_ = new Queue<TouchEvent>();
 		private TouchComponent current_;
+		/// <summary>Frames a key area must be held before its key repeats, and frames between repeats.</summary>
+		public const int KEY_REPEAT_DELAY = 15;
+		public const int KEY_REPEAT_INTERVAL = 4;
+		/// <summary>Frames the current key area has been held, or -1 when no key area is held.</summary>
+		private int holdFrames_ = -1;
+		private bool repeated_;
 
 		public GameView()
 		{
@@ -92,7 +98,8 @@
 		/// <summary>Hands the queued events to the form. Down and pinch pick the area under the
 		/// finger; unless the form handles the event itself, a release over the same area taps it:
 		/// a key area presses its key, another area on the form's current value presses OK, and
-		/// one with another value sets it (with its extend value).</summary>
+		/// one with another value sets it (with its extend value). A key area held down repeats
+		/// its key after KEY_REPEAT_DELAY frames; a release after a repeat presses nothing more.</summary>
 		public void Dispatch(FormBase form)
 		{
 			while (events_.Count > 0)
@@ -101,20 +108,42 @@
 				if (e.type == 0 || e.type == 12)
 				{
 					current_ = Hit(e.x, e.y);
+					holdFrames_ = -1;
+					repeated_ = false;
+				}
+				else if (e.type == 5)
+				{
+					holdFrames_ = -1;
+				}
+				else if (e.type == 8 && holdFrames_ >= 0)
+				{
+					TouchComponent over = Hit(e.x, e.y);
+					if (over == null || over.id != TOUCH_KEY || over.value != current_.value)
+					{
+						holdFrames_ = -1;
+					}
 				}
 				if (current_ == null || form == null)
 				{
 					continue;
 				}
 				e.component = current_;
-				if (!form.OnTouchEvent(e) || e.type != 5 || Hit(e.x, e.y) != current_)
+				bool tap = form.OnTouchEvent(e);
+				if (tap && e.type == 0 && current_.id == TOUCH_KEY)
+				{
+					holdFrames_ = 0;
+				}
+				if (!tap || e.type != 5 || Hit(e.x, e.y) != current_)
 				{
 					continue;
 				}
 				int value = current_.value;
 				if (current_.id == TOUCH_KEY)
 				{
-					Canvas.GetInstance().KeyClick(1 << value);
+					if (!repeated_)
+					{
+						Canvas.GetInstance().KeyClick(1 << value);
+					}
 				}
 				else if (form.GetTouchValue(value, current_.id) == (value & 0xffff))
 				{
@@ -129,6 +158,15 @@
 					}
 				}
 			}
+			if (holdFrames_ >= 0 && current_ != null && form != null)
+			{
+				holdFrames_++;
+				if (holdFrames_ >= KEY_REPEAT_DELAY && (holdFrames_ - KEY_REPEAT_DELAY) % KEY_REPEAT_INTERVAL == 0)
+				{
+					Canvas.GetInstance().KeyClick(1 << current_.value);
+					repeated_ = true;
+				}
+			}
 		}
 	}
 }
